The check that picks which screen resolutions the video options offer is hard to read. It mixes duplicate labels with unexplained width numbers, and duplicate tracking is split across two steps. Make both rules clear, so the limits can be adjusted safely, while the offered list stays the same.

The loop over Screen.resolutions rejects a mode through one three-part condition: its label is already in setDisplays, its width is below 1024, or its width is above 5000. These are two unrelated rules sharing one branch, and the bare numbers don't say what they are for. The duplicate rule is also written in two halves, a Contains before the branch and an Add after it, which have to be kept in step by hand.

HashSet.Add already reports whether the item was new, so one call can both test and record the label. The order matters, though. If I simply swapped Contains for a negated Add at the front of the present condition, labels of modes rejected for their width would be recorded too, and a later mode of acceptable width with the same label would be dropped. Today such labels are never recorded. So the width check goes first in its own branch, and only modes that pass it reach Add. The limits become two named private constants, which is enough; serialized fields would turn fixed numbers into inspector settings nobody needs.

For an 800-wide mode, the present code builds the label, fails the 1024 comparison and continues with setDisplays untouched; the new code continues before building the label, with the same result. For two 1920-wide modes with the same label, the first is listed and the second is skipped by Contains today; afterwards the first Add returns true and the second returns false, so again one entry remains. Widths of exactly 1024 and 5000 stay accepted, since both comparisons remain strict.

One small difference is that GetDisplay no longer runs for modes outside the range. It probably only formats text, so nothing should depend on that call, but it is worth a quick check. A test should pin down widths 1023, 1024, 5000 and 5001, plus a repeated label, and confirm that the order of entries is unchanged.

@@ -11,6 +11,10 @@
 
 public class OptionsMenuVideo : OptionsSubMenu
 {
+    // Inclusive width limits, in pixels, for the resolutions offered to the player.
+    private const int MinResolutionWidth = 1024;
+    private const int MaxResolutionWidth = 5000;
+
     [SerializeField] private MenuButtonToggle _fullscreenToggle;
     [SerializeField] private MenuButtonToggle _showSubtitlesToggle;
     [SerializeField] private MenuButtonToggle _showDubSubtitlesToggle;
@@ -50,14 +54,18 @@
         var index = 0;
         foreach (var resolution in Screen.resolutions)
         {
-            string display = resolution.GetDisplay();
-            if (setDisplays.Contains(display)
-                || resolution.width < 1024
-                || resolution.width > 5000)
+            if (resolution.width < MinResolutionWidth || resolution.width > MaxResolutionWidth)
             {
                 continue;
             }
-            setDisplays.Add(display);
+
+            // Add returns false when the label is already listed. It runs after the width check so
+            // that only labels of offered resolutions are recorded.
+            string display = resolution.GetDisplay();
+            if (!setDisplays.Add(display))
+            {
+                continue;
+            }
             outputValues.Add((resolution, display));
             if (resolution.IsCurrentResolution())
             {
